The collector turret's debris beam does not commit to a gum drop. While the beam is on, the target is still chosen afresh every time, so a second drop drifting slightly closer pulls the turret off the one it is collecting. The beam is also lit from the moment the turret is initialized, before it has fired at anything. A burst interrupted by the host undeploying resumes later with only its leftover time. A burst should start only on firing from a deployed host, run its full length, stay on its gum drop while that is sensible, and end when the host undeploys.

The turret has two independent pieces of state that ought to move together: whether the beam is on, and which gum drop it is aimed at. FireTowards does nothing but set laser.Active to true, and SetTarget never looks at laser.Active at all. Each call asks the manager for the nearest harvestable gum drop and overwrites targetGameObject with the answer. There is no notion of a burst that belongs to a particular drop, and that is the root of what I want to fix.

The visible effect comes when two drops lie at nearly the same distance. Suppose the beam's range is 120, the turret is firing at drop A 60 units from the host, and drop B drifts from 62 to 58. Under the present lines the next SetTarget returns B, and the turret starts turning away from A with the beam still lit. If B drifts back out, it turns again. The base class probably calls SetTarget often, so this can happen several times within one burst, and a swinging beam collects neither drop well.

The timer has a similar gap. FireTowards leaves activeTime alone, and Update only advances it while the host is deployed. If the host undeploys 150 into a burst of 200, the beam stays flagged as on and the timer keeps its 150. When the host deploys again, the old burst carries on for the remaining 50, wherever the host has moved to in the meantime. Initialize adds a smaller version of this: it sets laser.Active to true, so a freshly deployed turret spends its first burst without having fired.

I want the burst to become the unit everything hangs on. It begins in FireTowards, it ends in exactly one place, and between those points SetTarget prefers the drop already being collected. The on/off state already lives in laser.Active, so I don't need a second flag that could disagree with it.

For the beginning, FireTowards returns early if the host is not deployed or if a burst is already running. Otherwise it creates a new TimePair of the burst length and switches the beam on. Ignoring a call during a running burst matches today, where setting true over true has no effect and the timer goes on counting. That matters because rateOfFire.MaxTime is 1, so firing calls probably arrive nearly every frame. If each of them restarted the timer, the beam would never go off.

I build a new TimePair rather than trying to reset the old one. The class is already constructed with a length in this file, whereas I would have to check whether it offers a reset of its own. The length becomes a single constant of 200, which is the value Initialize assigns today. The 500 in the field initializer never governs a burst, because Initialize overwrites it, so it can go along with that assignment.

For the middle, the simplest idea is to return from SetTarget whenever the beam is on. I reject that, because a drop that has just been collected would keep the turret pointing at an empty spot for the rest of the burst. Today the turret moves on to the next drop in that case, and I don't want to lose that. I also don't want to rely on a harvested flag on the drop, because I would be guessing at its name and meaning.

The manager's answer already holds most of what I need. If it returns null, nothing harvestable is left, so the current target has gone too and becomes null as it does now. If it returns a drop that is farther from the host than the current target, the current target can't be harvestable any more, because the query would otherwise have returned it. This assumes the manager measures plain distance from the position it is given, which it probably does but which is worth confirming. So the target is held only if its distance is at least that of the nearest drop and still below maxDistance.

Working through the numbers, A at 60 and B at 58 during a burst gives 60 against 58 and 60 against 120, so A is held, where the present lines switch to B. If A is collected at 60 and the next drop lies at 90, then 60 is below 90, the hold fails and the turret takes the drop at 90, exactly as today. If A drifts out to 120 it is no longer held either, which agrees with the existing rule that a drop at exactly maxDistance is not a target. When the target is itself the nearest drop, both distances are equal and it simply stays.

One ambiguous case remains: A has been collected, but some other drop is closer than the place where A was. Distance alone can't tell that from A still waiting there, so the turret may hold a finished drop. This has to be bounded, and the end of the burst is the bound. EndBurst switches the beam off first and then calls SetTarget, so with laser.Active false the choice is free. Without that call, a FireTowards arriving before the next SetTarget could start a new burst on the same stale drop, and the hold could repeat indefinitely. The cost is one extra query per burst.

For the end, Update gets a second reason to stop besides the timer. If the beam is on and the host is not deployed, the burst is over at once. In the interrupted example above, the 150 already spent is dropped, and the next firing after redeployment runs the full 200. In that case I don't call laser.Update, so the beam still updates only while the host is deployed, as the file header says. On the timer path the beam is still moved and updated once after going off, so that order is preserved.

Initialize then sets laser.Active to false after initializing the beam. The one change someone might notice at startup is that a newly deployed collector stays dark until its turret fires. GameEnemyCollector adds this turret with a zero offset through the turret manager, and that call needs no change. The zero offset also means that measuring from the host, as SetTarget does, probably gives the same result as measuring from the turret, so I leave the measuring point alone.

The actualDistance field only ever serves one pass through SetTarget. Its comment says SetTarget overwrites it each time, which stops being true once the method can return early for a held target. Making it a local variable removes both the stale value and the misleading comment. The header needs new wording as well, since it describes FireTowards as simply switching the beam on and the timer as the only thing that ends it.

Tests should pin down a few outcomes: no beam before the first firing, A held at 60 while B sits at 58, B chosen once that burst ends, and the 60 versus 90 case moving on immediately. They should also check that repeated FireTowards calls don't stretch a burst beyond 200, and that undeploying midway leads to a full-length burst next time. The boundary at exactly maxDistance deserves its own case both with the beam on and with it off, because the two comparisons are written in opposite directions and have to agree.

@@ -1,8 +1,10 @@
 /*
  * A turret whose beam reaches for the nearest harvestable gum drop around its host. SetTarget
- * keeps a target only when it is closer than the beam's range, and FireTowards switches the beam
- * on. Update keeps the beam at the turret's position and rotation until the active timer triggers
- * and switches it off. The beam updates and draws only while it is on and the host is deployed.
+ * keeps a target only when it is closer than the beam's range, and while a burst runs it stays
+ * with the gum drop that burst is on. FireTowards starts a burst when the host is deployed. Update
+ * keeps the beam at the turret's position and rotation until the active timer triggers or the host
+ * is no longer deployed, then ends the burst and picks a target again. The beam updates and draws
+ * only while it is on and the host is deployed.
  */
 using FarseerGames.FarseerPhysics;
 using FarseerGames.FarseerPhysics.Dynamics;
@@ -27,14 +29,14 @@
     internal class GameTurretCollectorDebrisBeam : GameTurret
     {
         private GameBeam laser = new GameBeam();
-        private TimePair activeTime = new TimePair(500);
+        /// <summary>
+        /// Length of one beam burst.
+        /// </summary>
+        private const int BurstLength = 200;
+        // Replaced by a fresh timer each time FireTowards starts a burst.
+        private TimePair activeTime = new TimePair(BurstLength);
 
         private float maxDistance = 120;
-        /// <summary>
-        /// Compared against maxDistance only after a target is found, and SetTarget overwrites it
-        /// each time.
-        /// </summary>
-        private float actualDistance = 121;
 
         public override void Initialize(PhysicsSimulator physicsSimulator, ContentManager content)
         {
@@ -46,15 +48,14 @@
             base.Health = 10;
 
             rateOfFire.MaxTime = 1;
-            // Replaces the 500 from the field initializer as the length of one beam burst.
-            activeTime.MaxTime = 200;
             range = 500;
 
             //create beam
             laser.Initialize(physicsSimulator,content, BeamType.EnemyDebrisCollector);
             // The beam is initialized before its Range is read below; that value replaces the
             // field's 120 as the targeting limit.
-            laser.Active = true;
+            // The beam stays off until FireTowards starts a burst.
+            laser.Active = false;
 
             //range of laser
             maxDistance = laser.Range;
@@ -70,12 +71,29 @@
 
         public override void FireTowards(Vector2 target)
         {
+            //the beam only works from a deployed host, and a running burst keeps its timer
+            if (!host.IsDeployed || laser.Active)
+            {
+                return;
+            }
+
+            // A burst that was cut short leaves its timer partly used, so every burst gets a
+            // new one.
+            activeTime = new TimePair(BurstLength);
             laser.Active = true;
         }
 
         public override void SetTarget()
         {
-            targetGameObject = GameGumDropManager.Instance.FindNearestHarvestableGumDrop(host.GetPosition());
+            var nearest = GameGumDropManager.Instance.FindNearestHarvestableGumDrop(host.GetPosition());
+
+            //a running burst stays with its gum drop, even when another one comes closer
+            if (laser.Active && nearest != null && CanHoldTarget(nearest.GetPosition()))
+            {
+                return;
+            }
+
+            targetGameObject = nearest;
 
             //check the distance of the target away from the host
             if (targetGameObject != null)
@@ -83,7 +101,7 @@
                 // Distance is measured from the host to the target, not from the turret. A gum
                 // drop at exactly maxDistance is dropped too: with maxDistance 120, a drop 120
                 // units away leaves no target.
-                actualDistance = Vector2.Distance(targetGameObject.GetPosition(), host.GetPosition());
+                float actualDistance = Vector2.Distance(targetGameObject.GetPosition(), host.GetPosition());
 
                 //if distance of target is greater than max distance, set target to null
                 if (actualDistance >= maxDistance)
@@ -95,20 +113,53 @@
             
         }
 
+        /// <summary>
+        /// Tells whether a running burst can stay with its current target. A target closer to the
+        /// host than the nearest harvestable gum drop is no longer harvestable itself.
+        /// </summary>
+        private bool CanHoldTarget(Vector2 nearestPosition)
+        {
+            if (targetGameObject == null)
+            {
+                return false;
+            }
+
+            float nearestDistance = Vector2.Distance(nearestPosition, host.GetPosition());
+            float targetDistance = Vector2.Distance(targetGameObject.GetPosition(), host.GetPosition());
+
+            return targetDistance >= nearestDistance && targetDistance < maxDistance;
+        }
+
+        /// <summary>
+        /// Switches the beam off first, so that SetTarget is free to pick the nearest gum drop.
+        /// </summary>
+        private void EndBurst()
+        {
+            laser.Active = false;
+            SetTarget();
+        }
+
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
+
+            //a host that is no longer deployed ends the burst
+            if (laser.Active && !host.IsDeployed)
+            {
+                EndBurst();
+            }
 
             if (laser.Active && 
                 host.IsDeployed)
             {
                 //timer for the active length of beam
                 activeTime.Update(gameTime);
-                // Each firing keeps the beam on for one activeTime period. When the timer
-                // triggers, the beam switches off until FireTowards turns it on again.
+                // Each burst keeps the beam on for one activeTime period. When the timer
+                // triggers, the beam switches off until FireTowards starts the next burst, and
+                // the target is chosen again.
                 if (activeTime.IsTriggered(true))
                 {
-                    laser.Active = false;
+                    EndBurst();
                 }
 
                 //setup of the laser beam
